The range converters only understand text with named bounds, such as "Max=5 Min=1". Someone who types a range the usual way, "1..5", gets a range of zeros and no sign that the text was not understood. Please let the double, float, int and unit ranges also accept the lower bound, two dots and the upper bound. For units, "1 mm..5 mm" should work, and a unit written only at the end, as in "1..5 mm", should apply to both bounds. Text with named bounds must keep its meaning, and ranges are still written out as today.

The header comment describes the contract of these converters: they write "Max=a Min=b" and read it back. That is a fine storage form, but it is also the only form a person can type. The notation most people reach for, a lower value, two dots and an upper value, has no meaning here at all.

The result is worse than a refusal. The comment in the double converter says that a bound whose key is absent stays 0, and "Max=3" is its example of Min ending up 0. With "1..5" both keys are absent, so both slots of the freshly allocated vals array stay at zero and the caller gets a range from 0 to 0. The float and int converters allocate the same kind of two-element array, so I expect them to behave alike.

The unit converter reaches a similar place by another route. It splits on spaces and the equals sign, so "1 mm..5 mm" becomes the tokens 1, mm..5 and mm. None of these is a min or max key, so neither bound is filled in, and the caller most likely receives a range whose bounds are both the default unit value.

I want a second reading rule that sits in front of the keyed one and leaves it alone. Each ConvertFromString asks first whether the whole text is in the short form. If it is, the range is built and returned; if not, control falls through to the code that runs today. Since the check is anchored at both ends and begins with a number, keyed text such as "Max=2.5 Min=-1" can never satisfy it, and it keeps its present result.

I could add another pair of patterns to each converter, which would follow the habit of one set of expressions per type. I prefer one small internal helper, RangeMinMaxShortForm, because the grammar is the same in all four cases and a difference between float and double here would only be a mistake. The helper returns strings and leaves number parsing to the callers, so each type still uses its own Parse with the invariant culture.

Another option is to split the text at the first two dots and parse both halves. That is shorter, but "abc..def" would then go to double.Parse and throw, where today it quietly gives zeros. Using an expression that insists on a number on both sides keeps unrecognised text on the path it already takes. I am not trying to change how nonsense is treated here, only to give a meaning to text that has an obvious one.

The dots deserve care, because the dot is also the decimal separator. The number pattern requires a digit after its dot, so in "1.5..2.5" the lower bound can only be 1.5, and in "1...5" the lower bound is 1 and the upper is .5. Signs belong to the number, so "-5..-1" gives Min -5 and Max -1. Spaces around the dots are allowed.

For units I need a symbol after the number. The unit pattern refuses a first character that could belong to a number, so "1 2..5" is not glued into 12, and it stops before whitespace, an equals sign or two dots. A symbol with a single dot inside it is still possible. Number and symbol are joined without the space, and the text is lowercased first, because the comment on the keyed path says the tokens are lowercased before the unit sees them.

The single trailing unit is the part I think matters most for people. In "1..5 cm" nobody means one of some default unit up to five centimetres. If only the upper bound names a unit, the helper lends it to the lower one, so the strings handed over are 1cm and 5cm. I do not do the reverse: in "1 cm..5" the upper bound goes to the unit as the bare 5, since a unit in the middle is not a common way to state a shared one. How a particular unit treats a bare number is its own affair.

To make it concrete, take "1..5" in the double converter. Under the present lines no key is found and the result is Max 0 and Min 0. Under the new lines TryNumbers yields min "1" and max "5", and the range has Max 5 and Min 1. For "1..5 mm" in the unit converter, the tokens today are 1..5 and mm, with no key among them; with the new lines the unit parses "1mm" for Min and "5mm" for Max.

The order of arguments is an easy place to slip. The short form puts the lower bound first, while the constructor takes Max before Min, so every return has to pass max and then min. The summary on the struct claims that every converter follows the Max-first order, which stops being true of what is read, so I correct that sentence and describe the short form in the header and the unit converter's summary as well. I do not reorder bounds: "5..1" gives Min 5 and Max 1, just as written.

The int converter has one visible consequence. The shared number pattern accepts a fraction, so "1.5..2" is recognised as a short form and int.Parse then throws FormatException, where today such text gives zeros. I find that right, as the text is plainly a range that an int cannot hold, and I say so in a comment. An out-of-range whole number likewise throws OverflowException. In the numeric converters a unit makes the helper decline, so "1..5 mm" stays on the keyed path there.

Nothing changes for code that constructs these converters. The library initializer registers the unit converter for Distance and Ratio through the parameterless constructor, and both pick up the short form without being touched. Ratio is a good fit, since "10..20%" hands over 10% and 20%, which Ratio probably understands; that still has to be checked. Output stays keyed, so anything saved keeps its format.

Tests should pin "1..5", "-1.5..2.5", "1...5" and "1 .. 5" for double and float, with Min and Max asserted separately so a swap cannot hide. Int needs "1..5" and the FormatException for "1.5..2". For Distance I want "1 mm..5 mm" and "1..5 mm" to equal "Max=5 mm Min=1 mm". Lastly, "Max=3", "..5" and "abc..def" should give what they give today, to show that the keyed path still decides whenever the short form is incomplete.

@@ -3,7 +3,8 @@
  * them from separate property values. The ObjectConverter classes create a range from a dictionary
  * keyed Max and Min. The TypeConverter classes write "Max=a Min=b" and read it back. The double,
  * float and int versions pick out each bound with regular expressions built once per type. The
- * IUnit version splits the text into tokens and lets each unit parse its own value.
+ * IUnit version splits the text into tokens and lets each unit parse its own value. All of them
+ * also read the short form "min..max", such as 1..5 or 1..5 mm, but never write it.
  */
 using galverex.Serialization.ParameterNodes;
 using galverex.TypeConverters;
@@ -98,6 +99,80 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the short form "min..max", which puts the lower bound first and needs no keys.
+    /// Both bounds must be present and nothing else may stand in the text; any other text is left
+    /// to the keyed form.
+    /// </summary>
+    internal static class RangeMinMaxShortForm
+    {
+        /// <summary>
+        /// The same number pattern as in the converters. It needs a digit after its dot, so 1...5
+        /// reads as 1 and .5.
+        /// </summary>
+        const string _floatRegExp = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?";
+
+        /// <summary>
+        /// Matches one unit symbol, such as mm or %. It cannot start with a character that may
+        /// belong to a number, and it ends before whitespace, an equals sign or two dots.
+        /// </summary>
+        const string _unitRegExp = @"[^-+.0-9=\s](?:(?!\.\.)[^=\s])*";
+
+        static readonly Regex _regExp;
+
+        static RangeMinMaxShortForm()
+        {
+            var expression = @"^\s*(?<min>#f)\s*(?<minUnit>#u)?\s*\.\.\s*(?<max>#f)\s*(?<maxUnit>#u)?\s*$";
+            expression = expression.Replace("#f", _floatRegExp);
+            expression = expression.Replace("#u", _unitRegExp);
+
+            _regExp = new Regex(expression, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Splits text such as -1.5..2 into its two numbers. Text that carries a unit is refused.
+        /// </summary>
+        public static bool TryNumbers(string value, out string min, out string max)
+        {
+            min = null;
+            max = null;
+
+            var match = _regExp.Match(value);
+            if (!match.Success || match.Groups["minUnit"].Success || match.Groups["maxUnit"].Success)
+                return false;
+
+            min = match.Groups["min"].Value;
+            max = match.Groups["max"].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text such as 1 mm..5 mm into 1mm and 5mm, each number joined with its unit.
+        /// </summary>
+        public static bool TryUnits(string value, out string min, out string max)
+        {
+            min = null;
+            max = null;
+
+            var match = _regExp.Match(value);
+            if (!match.Success)
+                return false;
+
+            var minUnit = match.Groups["minUnit"].Value;
+            var maxUnit = match.Groups["maxUnit"].Value;
+
+            // A unit written only at the end applies to both bounds: 1..5 mm is 1mm and 5mm.
+            if (minUnit.Length == 0)
+                minUnit = maxUnit;
+
+            min = match.Groups["min"].Value + minUnit;
+            max = match.Groups["max"].Value + maxUnit;
+
+            return true;
+        }
+    }
+
     public class RangeMinMaxTypeConverterDouble : TypeConverter
     {
         /// <summary>
@@ -144,6 +219,15 @@
             // Lowercasing lets Max, MAX or max match the lowercase patterns.
             value = value.ToLower();
 
+            // The short form names the lower bound first, while the constructor takes Max first.
+            if (RangeMinMaxShortForm.TryNumbers(value, out string min, out string max))
+            {
+                return new RangeMinMax<double>(
+                    double.Parse(max, System.Globalization.CultureInfo.InvariantCulture),
+                    double.Parse(min, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Otherwise the text is keyed.
             // A bound whose key is absent stays 0. Example: "Max=2.5 Min=-1" yields Max 2.5 and
             // Min -1, while "Max=3" yields Max 3 and Min 0.
             double[] vals = new double[2];
@@ -225,6 +309,13 @@
         {
             value = value.ToLower();
 
+            if (RangeMinMaxShortForm.TryNumbers(value, out string min, out string max))
+            {
+                return new RangeMinMax<float>(
+                    float.Parse(max, System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(min, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
             float[] vals = new float[2];
 
             var count = vals.Length;
@@ -293,6 +384,15 @@
         public override object ConvertFromString(string value)
         {
             value = value.ToLower();
+
+            // The short form also accepts fractions, which int.Parse rejects with FormatException,
+            // so "1.5..2" throws.
+            if (RangeMinMaxShortForm.TryNumbers(value, out string min, out string max))
+            {
+                return new RangeMinMax<int>(
+                    int.Parse(max, System.Globalization.CultureInfo.InvariantCulture),
+                    int.Parse(min, System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             int[] vals = new int[2];
 
@@ -333,7 +433,8 @@
 
     /// <summary>
     /// String converter for ranges of unit values. Parsing splits the text into tokens and hands
-    /// each bound's text to the unit's FromString.
+    /// each bound's text to the unit's FromString. The short form "min..max" is tried first, and
+    /// there a unit written only after the upper bound applies to both.
     /// </summary>
     public class RangeMinMaxTypeConverter<T> : TypeConverter where T:IUnit,new()
     {
@@ -408,6 +509,18 @@
 
         public override object ConvertFromString(string value)
         {
+            // Lowercased like the tokens of the keyed form, so the unit sees the same spelling.
+            if (RangeMinMaxShortForm.TryUnits(value.ToLower(), out string minText, out string maxText))
+            {
+                var min = new T();
+                min.FromString(minText);
+
+                var max = new T();
+                max.FromString(maxText);
+
+                return new RangeMinMax<T>(max, min);
+            }
+
             // Splitting on spaces and '=' turns "Max=5 mm Min=1 mm" into max,5,mm,min,1,mm, and
             // the loop below lowercases each token before the unit sees it.
             var toks = value.Split(new char[] { ' ', '=' },
@@ -462,7 +575,8 @@
     }
 
     /// <summary>
-    /// The constructor takes Max before Min, and every converter here follows that order.
+    /// The constructor takes Max before Min, and every converter here writes them in that order.
+    /// Only the short text form "min..max", which the converters read, puts Min first.
     /// </summary>
     [ParameterNodeAttribute(true, true, ParameterNode.Version._210)]
     public struct RangeMinMax<T>
